Writing an RHS back out as a fixed-width line can silently produce a broken record. Every field is padded, but nothing checks that a value fits its width. An overlong unit or diagnosis code, a dependency score above 9, or more entries than a count can hold all make the line longer, so every later field is read from the wrong position. A missing optional code such as AE crashes the export instead of being written as blanks.

Serialisation should always give exactly the layout the reader expects. An absent code should be written as blanks, and a value that cannot fit should be refused with a clear error naming the field.

The string-building method that takes a `Séjour` builds a record by appending one field after another. The constructor of the same class reads that record purely by position. The dates are read at 82, the week at 102 and the year at 104. The presences are at 108 to 114, UM at 115, the authorisation at 119, FPP, MMP and AE at 130, 138 and 146, the six dependencies at 154 to 159, and the counts at 160, 162 and 165. The variable parts start at 168, or 171 on "M0A" lines. The two methods only agree as long as every field written has exactly the width the reader slices. On the writing side, widths are almost all enforced with `PadRight`, `PadLeft` or nothing at all. Padding only lengthens a short value. It never deals with a long one.

This gives a set of concrete failures. `this.UM.PadRight(4)` with a five-character UM such as "12345" writes five characters. The reader then takes "1234" as the UM, and the authorisation slice begins one character too early. Everything after it, including the dependency digits and the three counts, is off by one, so the counts are parsed from the wrong digits. At best this throws in `int.Parse`; at worst it yields a plausible but wrong record. The same holds for FPP, MMP, AE and each diagnosis written with `PadRight(8)`. It also holds for the dependency bytes, which are appended as raw numbers: a value of 12 takes two positions where the reader expects one. The counts use `PadLeft`, so a hundred diagnoses become "100" in a two-digit slot. The year is appended with no padding at all, so a year of 0 left by the default constructor writes one character instead of four.

There is a second, cruder failure. The code fields are public strings that the default constructor leaves null, and the program clearly treats AE as possibly empty, since `ContientPrestationInterEtablissement` tests it with `string.IsNullOrEmpty`. An RHS assembled field by field with no AE set makes `this.AE.PadRight(8)` throw a `NullReferenceException` halfway through building the line. That is a poor outcome for a value the format allows to be blank.

The cause is the same in every case: the writer assumes its inputs already fit the layout instead of enforcing it. So I want one small set of private formatting helpers that every fixed field goes through. This is better than sprinkling `Substring` truncation or per-field `if` checks over the method. `ChampGauche` left-aligns a text value, turns an absent value into blanks, and refuses anything longer than the width. `ChampDroite` does the same right-aligned with a chosen fill character, which covers the space-padded FINESS and the zero-padded postal code. `Chiffres` writes a non-negative number zero-padded to a width and refuses it when its digits do not fit. `ChampExact` demands an exact width, for parts whose text comes from other classes.

I considered truncating overlong values instead of refusing them. The code itself half suggests it, because the reader trims and the widths are small. But truncation would quietly change a diagnosis or unit code into a different one and still produce a well-formed line. That is worse than the present misalignment, because nothing downstream could notice. Refusing with an `InvalidOperationException` that names the field and the width makes the problem visible at the point where it can still be fixed. The exception type fits, because the object is in a state the format cannot represent. I also considered validating in the field setters or in the parsing constructor. The fields are public and assigned directly from the database layer, so there is no setter to hook. The constructor never produces overlong values anyway, since it slices them to width.

For null handling, only the text helpers map null to blanks. The reader trims blank slices to empty strings, so a null AE written as eight blanks reads back as "". `!string.IsNullOrEmpty(AE)` treats that the same way. For the numeric fields, `Chiffres` keeps every value that used to fit writing identically. Week 5 still gives "05", because `PadLeft(2, '0')` did the same. A year of 2018 still gives "2018", and counts such as 3 diagnoses still give "03". The dependencies become single digits exactly as before when they lie between 0 and 9. Only the year changes output for legal-looking values, and only for years below 1000. Those now get the four positions the reader needs, where they used to get fewer. The enum casts for sex and hospitalisation type go through `Chiffres` with width 1. That enforces the existing comment's assumption that they are single digits, and the comment is reworded to say so.

The externally produced parts need the same care. When grouped, the groupage text has to fill the same twelve positions as the twelve blanks written for ungrouped records. Otherwise the dates would no longer sit at 82 after the reader strips its 13 leading characters. The CSARR and CCAM acts have to be exactly 35 and 23 characters, because the constructor slices them at those widths. Their `ToString` implementations probably already produce those lengths. Checking with `ChampExact` costs nothing when they do, and it catches a divergence immediately when they do not.

Last, I add a whole-line length check before returning. Once every field is constrained, the length is fully determined. It is 168 characters, plus 13 for a grouped record and 3 for the "M0A" palliative block. Then come 8 per diagnosis, 35 per CSARR act and 23 per CCAM act. The only parts not passed through a helper are the `Date.ToString` calls, the presence string, the single-character mode, provenance and destination fields, the project flag, the palliative block, the markers and the fixed blanks. The dates probably always give eight characters, but a check of the total costs little and catches a malformed date or any future field added without care. It also documents the layout arithmetic in one place.

Two worked examples. Take an ungrouped RHS for week 10 of 2018 with UM "A12", AE null, one diagnosis and no acts. Today the method throws a `NullReferenceException` at AE. Afterwards it writes "A12 " for UM and eight blanks for AE, and the counts read "01", "000" and "00". Because 2018 is past week 9 of 2017 the line is an "M0A" line, so the total is 168 + 3 + 8 = 179 characters, and the length check passes. Reading that line back gives AE as "". In the second example, the same RHS has DependanceHabillage set to 12. Today the line is produced with "12" at 154 and 155. A reader then takes 1 and 2 as the first two dependencies, and every following dependency and count shifts. Afterwards the method throws an `InvalidOperationException` saying the dressing dependency does not fit in one digit.

Callers that pass valid data see no difference in the produced text. `DependancesToString` is left alone, because it is a separate, caller-facing formatting whose result is parsed as an integer elsewhere. Changing it is not needed to make the record layout safe. The reading constructor, the scores and `SetGMTsoinPalliatif` are also untouched. The method's documentation gains an exception tag, so callers know that an unrepresentable record now fails loudly instead of yielding a corrupt line.

Tests should pin down several things. Round-tripping must survive: a record written and read back gives the same UM, codes, dependencies, counts, diagnoses and palliative flag, for both "M09"-era and "M0A"-era weeks and for grouped and ungrouped records. A null AE, MMP or FPP must be written as blanks and read back as empty strings. Each overflow case must throw rather than produce output: a UM of five characters, a diagnosis of nine, a dependency of 10, a hundred diagnoses, a thousand CSARR acts and a negative week. Finally, the produced length must match the formula for a mix of diagnosis and act counts, so that any later format change that forgets a width is caught.

@@ -379,6 +379,7 @@
 		/// </summary>
 		/// <param name="sejour"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">Une valeur ne tient pas dans la largeur que lui réserve le format.</exception>
 		public string ToString(Séjour sejour)
 		{
 			System.Text.StringBuilder ligne = new System.Text.StringBuilder(168);
@@ -401,53 +402,58 @@
 				ligne.Append("          ");
 				ligne.Append(maj_m19);
 			}
-			ligne.Append(sejour.FinessEtab.ToString().PadLeft(9));
+			// Every field is written at its fixed width; a value that does not fit is refused
+			// instead of shifting the fields that follow it.
+			ligne.Append(ChampDroite(sejour.FinessEtab.ToString(), 9, ' ', "FINESS"));
 			ligne.Append(maj_m09);
-			ligne.Append(sejour.Numero.ToString().PadRight(7, ' '));
-			ligne.Append(sejour.NumAdmin.ToString().PadRight(20, ' '));
-
+			ligne.Append(ChampGauche(sejour.Numero.ToString(), 7, "numéro de séjour"));
+			ligne.Append(ChampGauche(sejour.NumAdmin.ToString(), 20, "numéro administratif"));
+
+			// The grouping must fill the same twelve positions as the blanks of an ungrouped record.
 			if (this.Groupage == null)
 			{
 				ligne.Append("            ");
 			}
 			else
 			{
-				ligne.Append(this.Groupage.ToString());
+				ligne.Append(ChampExact(this.Groupage.ToString(), 12, "groupage"));
 			}
 
 			ligne.Append(Date.ToString(sejour.DateDebut));
 			ligne.Append(Date.ToString(sejour.DateFin));
 			ligne.Append(Date.ToString(sejour.DateNaissance));
-			// Casting to short writes the enum's number as a single digit.
-			ligne.Append((short)sejour.Sexe);
-			ligne.Append(sejour.CodePostal.ToString().PadLeft(5, '0'));
-			ligne.Append((short)sejour.TypeHospi);
+			// The enums are written as their number, which must be a single digit.
+			ligne.Append(Chiffres((short)sejour.Sexe, 1, "sexe"));
+			ligne.Append(ChampDroite(sejour.CodePostal.ToString(), 5, '0', "code postal"));
+			ligne.Append(Chiffres((short)sejour.TypeHospi, 1, "type d'hospitalisation"));
 			ligne.Append(Date.ToString(DateEntree));
 			ligne.Append(this.ModeEntree);
 			ligne.Append(this.Provenance);
 			ligne.Append(Date.ToString(DateSortie));
 			ligne.Append(this.ModeSortie);
 			ligne.Append(this.Destination);
-			ligne.Append(this.Semaine.ToString().PadLeft(2, '0'));
-			ligne.Append(this.Annee);
+			ligne.Append(Chiffres(this.Semaine, 2, "semaine"));
+			ligne.Append(Chiffres(this.Annee, 4, "année"));
 			ligne.Append(PresencesToString());
-			ligne.Append(this.UM.PadRight(4));
-			ligne.Append(this.Autorisation.PadRight(3));
+			// A missing code is written as blanks, which the reader trims back to an empty string.
+			ligne.Append(ChampGauche(this.UM, 4, "UM"));
+			ligne.Append(ChampGauche(this.Autorisation, 3, "autorisation"));
 			ligne.Append(Date.ToString(sejour.DateInterChir));
-			ligne.Append(this.FPP.PadRight(8));
-			ligne.Append(this.MMP.PadRight(8));
-			ligne.Append(this.AE.PadRight(8));
-			ligne.Append(this.DependanceHabillage);
-			ligne.Append(this.DependanceDeplacement);
-			ligne.Append(this.DependanceAlimentation);
-			ligne.Append(this.DependanceContinence);
-			ligne.Append(this.DependanceComportement);
-			ligne.Append(this.DependanceRelation);
+			ligne.Append(ChampGauche(this.FPP, 8, "FPP"));
+			ligne.Append(ChampGauche(this.MMP, 8, "MMP"));
+			ligne.Append(ChampGauche(this.AE, 8, "AE"));
+			// Each dependency takes exactly one position.
+			ligne.Append(Chiffres(this.DependanceHabillage, 1, "dépendance habillage"));
+			ligne.Append(Chiffres(this.DependanceDeplacement, 1, "dépendance déplacement"));
+			ligne.Append(Chiffres(this.DependanceAlimentation, 1, "dépendance alimentation"));
+			ligne.Append(Chiffres(this.DependanceContinence, 1, "dépendance continence"));
+			ligne.Append(Chiffres(this.DependanceComportement, 1, "dépendance comportement"));
+			ligne.Append(Chiffres(this.DependanceRelation, 1, "dépendance relation"));
 			// The counts are written before the entries and must match the list sizes exactly, or
-			// a reader misplaces every later field.
-			ligne.Append(this.Diagnostics.Count.ToString().PadLeft(2, '0'));
-			ligne.Append(this.ActesCSARR.Count.ToString().PadLeft(3, '0'));
-			ligne.Append(this.ActesCCAM.Count.ToString().PadLeft(2, '0'));
+			// a reader misplaces every later field; they must also fit in 2, 3 and 2 digits.
+			ligne.Append(Chiffres(this.Diagnostics.Count, 2, "nombre de diagnostics"));
+			ligne.Append(Chiffres(this.ActesCSARR.Count, 3, "nombre d'actes CSARR"));
+			ligne.Append(Chiffres(this.ActesCCAM.Count, 2, "nombre d'actes CCAM"));
 			ligne.Append(sejour.ProjetTherapeutique ? "1" : "2");
 
 			if (maj_m09 == "M0A")
@@ -457,17 +463,76 @@
 			}
 			foreach (string diag in this.Diagnostics)
 			{
-				ligne.Append(diag.PadRight(8));
-			}
+				ligne.Append(ChampGauche(diag, 8, "diagnostic"));
+			}
+			// The reader slices acts at 35 and 23 characters.
 			foreach (ActeCSARR acte in this.ActesCSARR)
 			{
-				ligne.Append(acte.ToString());
+				ligne.Append(ChampExact(acte.ToString(), 35, "acte CSARR"));
 			}
 			foreach (ActeCCAM acte in this.ActesCCAM)
 			{
-				ligne.Append(acte.ToString());
+				ligne.Append(ChampExact(acte.ToString(), 23, "acte CCAM"));
+			}
+
+			int longueurAttendue = (this.Groupage != null ? 13 : 0) + 168 + (maj_m09 == "M0A" ? 3 : 0) +
+				8 * this.Diagnostics.Count + 35 * this.ActesCSARR.Count + 23 * this.ActesCCAM.Count;
+			if (ligne.Length != longueurAttendue)
+			{
+				throw new InvalidOperationException(string.Format("La ligne RHS produite fait {0} caractères au lieu des {1} attendus.", ligne.Length, longueurAttendue));
 			}
 			return ligne.ToString();
+		}
+
+		/// <summary>
+		/// Cadre une valeur à gauche sur la largeur fixe du format, une valeur absente devenant des blancs.
+		/// </summary>
+		private static string ChampGauche(string valeur, int largeur, string nom)
+		{
+			valeur = valeur ?? string.Empty;
+			if (valeur.Length > largeur)
+			{
+				throw new InvalidOperationException(string.Format("Le champ {0} \"{1}\" dépasse les {2} caractères prévus par le format RHS.", nom, valeur, largeur));
+			}
+			return valeur.PadRight(largeur);
+		}
+
+		/// <summary>
+		/// Cadre une valeur à droite sur la largeur fixe du format avec le caractère de remplissage donné.
+		/// </summary>
+		private static string ChampDroite(string valeur, int largeur, char remplissage, string nom)
+		{
+			valeur = valeur ?? string.Empty;
+			if (valeur.Length > largeur)
+			{
+				throw new InvalidOperationException(string.Format("Le champ {0} \"{1}\" dépasse les {2} caractères prévus par le format RHS.", nom, valeur, largeur));
+			}
+			return valeur.PadLeft(largeur, remplissage);
+		}
+
+		/// <summary>
+		/// Vérifie qu'une valeur occupe exactement la largeur prévue par le format.
+		/// </summary>
+		private static string ChampExact(string valeur, int largeur, string nom)
+		{
+			if (valeur == null || valeur.Length != largeur)
+			{
+				throw new InvalidOperationException(string.Format("Le champ {0} \"{1}\" doit occuper exactement {2} caractères dans le format RHS.", nom, valeur, largeur));
+			}
+			return valeur;
+		}
+
+		/// <summary>
+		/// Écrit un nombre positif complété par des zéros à gauche sur la largeur prévue par le format.
+		/// </summary>
+		private static string Chiffres(int valeur, int largeur, string nom)
+		{
+			string texte = valeur.ToString();
+			if (valeur < 0 || texte.Length > largeur)
+			{
+				throw new InvalidOperationException(string.Format("Le champ {0} ({1}) ne tient pas sur {2} chiffres dans le format RHS.", nom, valeur, largeur));
+			}
+			return texte.PadLeft(largeur, '0');
 		}
 	}
 }
